The file tree shows every node all the time. A user looking for one recipe in a large tree has to expand folders by hand, and today each view has to write its own walk over the nodes to hide and expand them. The tree node should be able to filter itself and its subtree by a piece of name text, ignoring case. It should keep the parent folders of each match visible and expanded. Clearing the filter should show everything again and put back the expansion each node had before. IsExpanded and IsVisible should notify only when their value really changes, so that filtering on each keystroke stays cheap.

Right now the node is a plain holder. Most setters only store their value. Only IsExpanded and IsVisible call FirePropertyChanged, and they do it on every set, even when the new value equals the old one. The class has a Children collection that can stay null, and two flags that a tree view binds to. Nothing uses those flags to narrow down what the user sees. Any screen that wants a search box over the tree has to walk the nodes itself and decide visibility and expansion on its own. That logic belongs to the node, because the node is what knows its name, its file name and its children.

What I want is a recursive filter on the node. Given a text, a node is visible when its own DisplayName or FileName contains the text, ignoring case, or when any descendant is visible. A node is expanded exactly when some descendant matches, so every match can be seen without the user opening folders. A null or blank text means no filter. That case should behave like clearing: every node becomes visible again.

The recursion returns a bool, and that lets me avoid a Parent back-reference. A parent learns that a descendant matched from its children's return values. So I add no new link that tree builders would have to keep correct. Tree builders only assign Children today, and the filter should not ask them to do more. The children loop must not stop at the first match. Each child has to be visited so that the non-matching siblings also get IsVisible set to false. So I record the match in a flag and keep iterating.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would only add surprises for file and recipe names. That comparison needs the System namespace, which the file does not import yet, so I add the using. I trim the filter text at the top of each call and pass the trimmed text down to the children, so that a trailing space typed into a search box does not make everything disappear. Empty or null names never match. Such a node can still be visible through its descendants.

Restoring expansion needs some state. If I only set IsVisible back to true on clear, every folder the filter opened would stay open, and folders the user had open before would stay collapsed. So each node gets a nullable bool field that captures isExpanded the first time a non-blank filter reaches it. Later filter runs leave that snapshot alone. Clearing restores it and resets it to null. A nullable works better than a separate "filtering" flag, because one field carries both whether a snapshot exists and what it holds. If the user toggles a folder by hand while the filter is active, clearing still restores the state from before filtering. I think that is the least surprising result for a search box.

The notification change follows from this feature. Filtering runs on every keystroke and sets IsVisible and IsExpanded on every node in the tree. With the current setters, each of those sets raises PropertyChanged even when nothing changed. The expression-based FirePropertyChanged probably also costs a little per call. With hundreds of recipe files that means a binding update per node per keystroke for no reason. So both setters return early when the value is equal, and the comments that say "on every set" have to be corrected. A caller will notice that assigning the same value no longer raises the event. I mention that in the task because it is a visible difference. I leave the other setters alone. Making them notify is a separate concern that the filter does not need.

Here is a worked example. The tree is a root "Recipes" with children "Etch" and "Clean", and "Etch" holds a leaf "EtchA.rcp". Under the present lines, typing "etcha" changes nothing, because there is no filter. All four nodes stay visible and keep whatever expansion they had. Under the new lines, "EtchA.rcp" matches through its DisplayName, so it is visible and, having no children, not expanded. "Etch" does not contain "etcha", but its child matched, so it is visible and expanded. "Clean" neither matches nor has children, so IsVisible becomes false. The root is visible and expanded, and the call returns true.

A second example shows the notification side. Take a node with isExpanded already false. Setting IsExpanded to false raises PropertyChanged today. With the new setter it returns before touching the field and raises nothing. Setting it to true still stores the value and notifies as before.

There are some edge cases. Children may be null, and the Children comment already warns that builders must create it. The filter treats a null collection as a leaf, and I add that to the comment so the rule is written down where the collection is declared. A null entry inside Children is skipped in both directions rather than throwing. A blank filter passed to ApplyFilter returns true after clearing, since every node is then visible. Calling ClearFilter on a tree that was never filtered only sets IsVisible to true, which now notifies only if a node had been hidden some other way. The expansion state stays as it is because no snapshot exists.

I leave the Parameters collection out of matching. It holds name/value pairs whose meaning I do not know well enough to search on, and matching on it could make folders light up for reasons the user cannot see in the tree. The class header also needs updating. It states that only IsExpanded and IsVisible notify, which stays true, but it should now say that they notify only on change and that the node can filter its own subtree.

Tests should cover several cases. A match deep in the tree keeps the whole ancestor chain visible and expanded. Siblings after the first matching child are still evaluated and hidden. Case differences do not matter, and surrounding whitespace in the filter is ignored. A match on FileName alone counts. Blank or null text restores visibility and the pre-filter expansion exactly, including a folder that was expanded before and collapsed by the filter. Applying two different filters in a row and then clearing restores the state from before the first filter, not from between the two. A test should also check that setting IsExpanded or IsVisible to its current value raises no PropertyChanged event, while a real change still raises exactly one.

@@ -1,10 +1,13 @@
 /*
  * Describes one node of a file or recipe tree shown in a WPF view, with its display text, icon,
  * paths, file info, child nodes and name/value parameters. Nodes nest through Children to form the
- * tree. Only the IsExpanded and IsVisible setters call FirePropertyChanged from the base class.
- * Every other setter just stores its value, so it raises no change notification.
+ * tree. Only the IsExpanded and IsVisible setters call FirePropertyChanged from the base class,
+ * and only when the value really changes. Every other setter just stores its value, so it raises
+ * no change notification. A node can filter its own subtree by name text (ApplyFilter) and undo
+ * that filter again (ClearFilter).
  */
 using Cimetrix.CimControlFramework.WPFGuiCommon.Framework;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
@@ -50,14 +53,25 @@
         }
 
         private bool isExpanded = false;
+
+        /// <summary>
+        /// Expansion state captured when a filter first reaches this node; null while no filter
+        /// is active. ClearFilter puts it back.
+        /// </summary>
+        private bool? expandedBeforeFilter;
+
         public bool IsExpanded
         {
             get { return isExpanded; }
             set
             {
+                if (isExpanded == value)
+                {
+                    return;
+                }
                 isExpanded = value;
-                // Raises the notification on every set, even when the new value equals the old
-                // one.
+                // Raises the notification only when the value really changes, so re-running the
+                // filter over a large tree does not notify every node again.
                 FirePropertyChanged(() => IsExpanded);
             }
         }
@@ -90,14 +104,19 @@
         {
             get => _isVisible; set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
                 _isVisible = value;
-                // Same pattern as IsExpanded: the setter stores the value, then notifies.
+                // Same pattern as IsExpanded: the setter stores a changed value, then notifies.
                 FirePropertyChanged(() => IsVisible);
             }
         }
         /// <summary>
         /// Null until assigned, so code that builds the tree must create the collection before
-        /// adding child nodes.
+        /// adding child nodes. ApplyFilter and ClearFilter treat a null collection as a leaf and
+        /// skip null entries.
         /// </summary>
         private ObservableCollection<FileTreeModel> children;
         public ObservableCollection<FileTreeModel> Children
@@ -113,6 +132,73 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose DisplayName or FileName contains the given text (ignoring
+        /// case), together with the ancestors that lead to them, and expands those ancestors so
+        /// the matches can be seen. A null or blank text clears the filter instead.
+        /// Returns true when this node or one of its descendants is left visible.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            string text = filterText.Trim();
+            bool descendantMatches = false;
+            if (children != null)
+            {
+                foreach (FileTreeModel child in children)
+                {
+                    // Every child is visited so that non-matching siblings get hidden too.
+                    if (child != null && child.ApplyFilter(text))
+                    {
+                        descendantMatches = true;
+                    }
+                }
+            }
+
+            if (expandedBeforeFilter == null)
+            {
+                expandedBeforeFilter = isExpanded;
+            }
+
+            bool selfMatches = MatchesText(displayName, text) || MatchesText(fileName, text);
+            IsVisible = selfMatches || descendantMatches;
+            IsExpanded = descendantMatches;
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Makes this node and all its descendants visible again and puts back the expansion
+        /// state each node had before the first ApplyFilter call.
+        /// </summary>
+        public void ClearFilter()
+        {
+            IsVisible = true;
+            if (expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = expandedBeforeFilter.Value;
+                expandedBeforeFilter = null;
+            }
+
+            if (children != null)
+            {
+                foreach (FileTreeModel child in children)
+                {
+                    child?.ClearFilter();
+                }
+            }
+        }
+
+        private static bool MatchesText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
